The process tests start sleepers that run for sixty seconds, and nothing ends them when an assertion fails part-way. The leftovers can then skew the counts of a later run. The tests also never check that killing by name spares processes of other names, or that a name nobody started is reported as not running. The restart test reads Restart.bat without removing an earlier copy first, so a stale file from a previous run could satisfy it. I want these gaps closed so the process tests stay reliable and pin down what they claim.

Today `StartSleeper` is a static helper. It copies /bin/sleep under a name of the test's choosing, starts it with the argument "60" and hands the `Process` back to the caller. The only cleanup is the kills inside the test body. In `ProcessesAreFoundAndKilled`, if `Assert.True(Common.ProcessRunning("fasleeper"))` or the count check fails, xUnit abandons the method and both sleepers keep running for up to a minute. The next run starts two more. `ProcessesRunning("fasleeper")` then sees four, which is a failure that has nothing to do with the code under test.

The class already has per-instance state: every test instance gets a fresh database through `conn`. The natural home for cleanup is therefore the test instance too. I plan to make the class implement `IDisposable`, which xUnit calls after each test. `StartSleeper` becomes an instance method that records each process it starts in a `List<Process>`. `Dispose` walks that list, kills whatever has not exited and disposes the `Process` objects. A sleeper can exit between the `HasExited` check and `Kill`, for example one the test just killed through `Common.KillProc`. In that case `Kill` throws `InvalidOperationException`, so `Dispose` swallows that one exception type per sleeper. The list needs `System.Collections.Generic`, which becomes a new import.

I considered try/finally blocks inside each test instead. That repeats the same cleanup in every method and is easy to forget in new ones. Keeping it in the helper that starts the processes means no test can start a sleeper without it being cleaned up. A static list would also work, but it would outlive the instance. The instance list matches how `conn` is already scoped.

The file's header promises that killing or counting by a test-owned name "sees only the processes these tests started". Nothing checks the other side of that promise, which is that killing one name leaves another name alone. I plan a new test that starts one sleeper as "fakeeper" and one as "faother". It expects a count of 1 for each, kills by "fakeeper", waits for that process to exit, and then asserts that the other process has not exited. It also asserts that `ProcessRunning("faother")` is still true with a count of 1, and that "fakeeper" is no longer reported. The surviving "faother" is exactly the case `Dispose` exists for. Without it, this test would itself leave a sleeper behind every time it passes.

For example, under the present code a failed first assertion in `ProcessesAreFoundAndKilled` leaves two "fasleeper" processes alive, and an immediate rerun sees `ProcessesRunning("fasleeper")` return 4 instead of 2. With the new cleanup, `Dispose` kills both after the failure, and the rerun sees 2 as intended. In the new test, `KillProc("fakeeper")` should leave `ProcessesRunning("faother")` at 1 and `ProcessesRunning("fakeeper")` at 0.

The names are chosen so that neither is a prefix of the other or of "fasleeper". That way a matcher that used substrings or prefixes would show up as a failure instead of passing by accident. They are also well under the fifteen characters Linux keeps of a process name, so the names reported by the system match what the test asks for.

A second small test covers the negative case: a name that no test ever starts, "fanobody". It must give `ProcessRunning` false and `ProcessesRunning` 0. This pins down that an empty result is reported as such, rather than throwing or counting something unrelated. It starts no processes, so it needs no cleanup.

The restart test has a parallel weakness. For RestartLaunchFindAlike.bat it already deletes any existing file before calling `CloseAndRestartFindAlike`, but for Restart.bat it reads `appData + "\\Restart.bat"` after `CloseAndRestart` without deleting it first. If `CloseAndRestart` stopped writing the file, a copy left by an earlier run would still satisfy the assertion. I plan to hold the path in a local, delete any existing file before `Dialogs.Run`, and then read from that same local, matching what the second half of the test already does. The expected lines and the count of two `Errors` rows stay as they are.

None of this touches `Common`, `Dialogs` or the database. The existing assertions all stay, including the case-insensitive kill by "FASLEEPER" and the exact Restart.bat contents. The comment on `conn` remains true, since each instance still gets its own database. The new field's comment explains why the sleepers are tracked.

@@ -7,6 +7,7 @@
  * not succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Global;
@@ -15,7 +16,7 @@
 namespace FindAlike.Tests
 {
     /// <summary>Processes (group 13).</summary>
-    public class GlobalProcessTests
+    public class GlobalProcessTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets a new database; its connection string is used to count the
@@ -23,8 +24,24 @@
         /// </summary>
         readonly string conn = TestHost.UseNewDatabase();
 
+        /// <summary>
+        /// Every sleeper a test starts, so that Dispose can end those a failing assertion or a
+        /// deliberately spared process would otherwise leave running for their full sixty seconds.
+        /// </summary>
+        readonly List<Process> sleepers = new List<Process>();
+
+        public void Dispose()
+        {
+            foreach (var sleeper in sleepers)
+            {
+                try { if (!sleeper.HasExited) sleeper.Kill(); }
+                catch (InvalidOperationException) { }
+                sleeper.Dispose();
+            }
+        }
+
         /// <summary>A program of our own name, so that killing by name touches nothing else.</summary>
-        static Process StartSleeper(string name)
+        Process StartSleeper(string name)
         {
             Directory.CreateDirectory(TestHost.Dir);
             string exe = Path.Combine(TestHost.Dir, name);
@@ -32,7 +49,9 @@
             // bits while adding user execute.
             if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
             new Mono.Unix.UnixFileInfo(exe).FileAccessPermissions |= Mono.Unix.FileAccessPermissions.UserExecute;
-            return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            var sleeper = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            sleepers.Add(sleeper);
+            return sleeper;
         }
 
         [Fact]
@@ -55,14 +74,39 @@
         }
 
         [Fact]
+        public void KillingByNameLeavesOtherNamesRunning()
+        {
+            var mine = StartSleeper("fakeeper");
+            var other = StartSleeper("faother");
+            Assert.Equal(1, Common.ProcessesRunning("fakeeper"));
+            Assert.Equal(1, Common.ProcessesRunning("faother"));
+            Common.KillProc("fakeeper");
+            Assert.True(mine.WaitForExit(5000));
+            // The other name must be neither killed nor dropped from its count.
+            Assert.False(other.HasExited);
+            Assert.True(Common.ProcessRunning("faother"));
+            Assert.Equal(1, Common.ProcessesRunning("faother"));
+            Assert.False(Common.ProcessRunning("fakeeper"));
+        }
+
+        [Fact]
+        public void NamesNobodyStartedAreNotFound()
+        {
+            Assert.False(Common.ProcessRunning("fanobody"));
+            Assert.Equal(0, Common.ProcessesRunning("fanobody"));
+        }
+
+        [Fact]
         public void RestartsWriteTheirBatchFiles()
         {
             Common.CallingProgram = "FindAlike";
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\FindAlike";
+            string restart = appData + "\\Restart.bat";
+            if (File.Exists(restart)) File.Delete(restart);
             // Running the batch file is Windows' part: here it fails and is logged.
             Dialogs.Run(() => Common.CloseAndRestart());
             Assert.Equal(new[] { "taskkill /F /im LaunchFindAlike.exe", "start \"\" \"" + appData + "\\LaunchFindAlike.exe\"" },
-                File.ReadAllLines(appData + "\\Restart.bat"));
+                File.ReadAllLines(restart));
 
             string exeDir = Common.ToStringArray(RegistryTools.GetSetting("FindAlike", "ExeDir", new string[1]))[0];
             string bat = Path.Combine(exeDir, "RestartLaunchFindAlike.bat");
